The device selection page is meant to let the user choose which VSS device to configure, but it shows nothing. Its designer setup is empty, so the drop-down field is never created, and nothing outside the page can fill it with devices or find out which one is picked. The page should show a working drop-down list. The hosting form should be able to supply the device names, read the current choice and be told when the user changes it.

Today the page is only a shell. The constructor calls `InitializeComponent`, and that method has an empty body. The `comboBoxDevice` field is declared but never assigned, so it stays null. `components` is also declared and never set. Nothing is added to the control's `Controls` collection, so the page renders blank. Any code that reached `comboBoxDevice` would get a NullReferenceException. The class has no public members beyond the empty `UpdateState` override, so a host has no way to hand devices to the page or learn the user's choice.

The change does three things. First, `InitializeComponent` builds the combo box, adds it to the page and wires its `SelectedIndexChanged` event, in the usual designer style with `SuspendLayout` and `ResumeLayout(false)`. It also creates `components` as a `Container`, so `Dispose` has something real to release. Second, a small public surface goes under the constructor: a `SetDevices` method that replaces the list, a read-only `SelectedDevice` property and a `SelectedDeviceChanged` event. Third, `Dispose` releases `components` when disposing, before it forwards to the base. Its comment changes to match.

I could push the selection into the `VssFilterState` passed to `UpdateState`, since that override is clearly the hook the base class offers. I don't know which members that state type has, though, and inventing one would be guesswork. `UpdateState` therefore stays empty, and its summary ("the state is returned unchanged") stays true. An event plus a property lets the host decide what to do with the choice, without tying the page to a state shape. I use a `DropDownList` style rather than the default editable style, because the user must pick one of the known devices and must not type a free-form name. The handler copies the event into a local before invoking it, which is the usual pattern in a WinForms code base of this age.

Edge cases. `SetDevices` wraps the clear-and-fill in `BeginUpdate`/`EndUpdate` so the list does not flicker. Afterwards it selects index 0 if there is at least one item, and -1 otherwise. With an empty array the list ends up with no selection, and `SelectedDevice` returns null because `SelectedItem as string` is null. Clearing a list that had a selection resets the index to -1 without raising the event. Selecting index 0 afterwards raises it. Subscribers should therefore read `SelectedDevice` rather than count events. I deliberately do not special-case a null array: `Items.AddRange` rejects it with its own exception, which is the right signal for a caller bug.

Example. Suppose the host calls `SetDevices` with "dev0" and "dev1". Today that API does not exist, and there is no list to fill anyway, because `comboBoxDevice` is null. Under the new lines the list shows both names and "dev0" is selected. `SelectedDevice` returns "dev0", and `SelectedDeviceChanged` has fired. If the user then picks "dev1", the event fires with the page as sender and `SelectedDevice` returns "dev1". If the host later calls `SetDevices` with an empty array, `SelectedDevice` becomes null.

The static initializer and the licence validation stay exactly as they are. The constructor still calls only `InitializeComponent`. A test should create the page and check that the combo box is present in `Controls`. It should then call `SetDevices` with two names and check that `SelectedDevice` is the first name and the event fired. Finally it should call `SetDevices` with an empty array and check that `SelectedDevice` is null.

@@ -34,6 +34,31 @@
         }
 
         /// <summary>
+        /// Raised when the device selected in the drop-down changes.
+        /// </summary>
+        public event EventHandler SelectedDeviceChanged;
+
+        /// <summary>
+        /// The name of the selected device, or null when nothing is selected.
+        /// </summary>
+        public string SelectedDevice
+        {
+            get { return comboBoxDevice.SelectedItem as string; }
+        }
+
+        /// <summary>
+        /// Replaces the devices offered in the drop-down and selects the first one, if any.
+        /// </summary>
+        public void SetDevices(string[] deviceNames)
+        {
+            comboBoxDevice.BeginUpdate();
+            comboBoxDevice.Items.Clear();
+            comboBoxDevice.Items.AddRange(deviceNames);
+            comboBoxDevice.EndUpdate();
+            comboBoxDevice.SelectedIndex = comboBoxDevice.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
         /// The body is empty, so the state is returned unchanged. LoadState is not overridden, so
         /// it falls back to the base no-op.
         /// </summary>
@@ -43,12 +68,36 @@
 
         protected override void Dispose(bool disposing)
         {
-            // This only forwards to the base class, so the UserControl disposal path still runs.
+            // Release the designer components, then forward so the UserControl disposal path still runs.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            components = new Container();
+            comboBoxDevice = new ComboBox();
+            SuspendLayout();
+            comboBoxDevice.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxDevice.Dock = DockStyle.Top;
+            comboBoxDevice.Name = "comboBoxDevice";
+            comboBoxDevice.TabIndex = 0;
+            comboBoxDevice.SelectedIndexChanged += new EventHandler(OnComboBoxDeviceSelectedIndexChanged);
+            Controls.Add(comboBoxDevice);
+            Name = "VssDeviceSelection";
+            ResumeLayout(false);
+        }
+
+        private void OnComboBoxDeviceSelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = SelectedDeviceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private IContainer components;
